A transaction registration in the export can only carry its type, master data and time. Code, order, operation, good and bad quantities are always zero or "0", although the exported log has a column for each of them. Let code that creates a registration supply these five values as well, so that order-related bookings can be exported with their real figures. A registration created without an order, or with an empty one, should still show "0". Registrations that differ in any supplied value, code included, must count as different tasks. Creating one from type, master data and time alone must work exactly as it does today.

The class holds eight values for a transaction registration, but its only constructor accepts three of them besides the mode. The rest are assigned literals: Code, Operation, Good and Bad become 0 and Order becomes "0". Every one of these properties has a private setter, so whoever creates the task has no later chance to put a real value in. The formatter for the transaction log writes a column for each of the five, which means those columns carry nothing but zeros for any task built this way.

The cause is therefore the constructor and not the data model. The properties exist, they are data members, and they are already typed sensibly. What is missing is a way in. I add a second constructor that takes all eight values in the order in which the properties are declared, and let the short one delegate to it with zeros and the placeholder order. That keeps a single place where the values are assigned, so the two ways of creating a task cannot drift apart.

I considered optional parameters on the existing constructor. That would change its signature, which breaks anything compiled against the present one, and it would invite calls that supply an order but silently forget the quantities. Public setters would be the other obvious route, but this class takes part in equality and hashing, and a task whose hash can change while it sits in a collection is a trap. A separate constructor keeps the setters private and makes the caller state the whole booking at once.

Equality needs attention as soon as Code can vary. Equals compares type, master data, time, order, operation, good and bad, but not Code. While the constructor pins Code to zero that omission is harmless. Once it can be supplied, two registrations with codes 7 and 8 and otherwise identical values would compare as equal, and anything that recognises duplicate tasks through Equals would probably drop one of them. So Code joins the comparison.

The hash has the same gap, and its comment justifies the gap by saying Code is always zero, which stops being true. Leaving Code out would still be legal, because equal objects would keep equal hashes, but registrations differing only in Code would always collide. I combine Code.GetHashCode() with the base hash through an exclusive or before it seeds the HashCode. For a uint of 0 that contributes 0, so a registration without a code gets the same seed as now and hence the same hash. It also leaves the call to hash.Add with the arguments it already takes, so I need not rely on that helper accepting an eighth one.

The order is the one value that can be absent in a way a number cannot. Today Order is never null, and the formatter hands it on as text without checking. With a supplied order, null or an empty string becomes possible, for instance for a booking that belongs to no order. I map both to "0", the value the short constructor already uses for the same meaning, and keep it in one private constant so both paths agree. A string of blanks is passed through as given; I see no reason to reinterpret it here.

Two examples show the effect. Creating a registration with mode Create, type 4, master data 3456 and the time 2001-02-03 04:05:06 gives Code 0, Order "0", Operation 0, Good 0 and Bad 0 today, and gives exactly the same afterwards. A booking with code 7, order "4711", operation 20, 150 good and 3 bad cannot be expressed at all at present; the best one can do is the same five zeros. Afterwards the properties hold 7, "4711", 20, 150 and 3, and passing null in place of "4711" yields "0".

I do not restrict the sizes of the new values. The formatter gives its columns fixed widths, such as 8 for the order and 7 for each quantity, and what happens to a longer value there still has to be checked before a caller sends one. Those limits belong to one output format, so enforcing them in the task itself would tie it to that format. The names and types of the data members stay as they are, so the serialised shape does not change; I only describe what zero means on Code and on the members that had no comment.

Tests should pin down that the short constructor still yields the five zero values, and that it equals, with the same hash, a full registration given zeros and "0". They should also check that each supplied value reaches its own property, since operation, good and bad are all uint and easily swapped. Finally, two registrations differing only in code must be unequal, and null and empty orders must both read "0".

@@ -9,23 +9,36 @@
     /// </summary>
     public class ExportTaskTransactionRegistration : ExportTask
     {
+        /// <summary>
+        /// Value of Order for a registration that belongs to no order
+        /// </summary>
+        private const string NO_ORDER = "0";
+
         #region Constructor
 
         /// <summary>
-        /// Only type, master data and time vary; code, order, operation, good and bad are always
-        /// fixed at zero or "0".
+        /// Registration without order data: code, operation, good and bad are zero and order is "0".
         /// </summary>
         public ExportTaskTransactionRegistration(ExportTaskModeEnum mode, uint type, uint masterData, DateTime controlpointTime)
+            :this(mode, type, masterData, 0, controlpointTime, NO_ORDER, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Registration with order data. A null or empty order is stored as "0".
+        /// </summary>
+        public ExportTaskTransactionRegistration(ExportTaskModeEnum mode, uint type, uint masterData, uint code, DateTime controlpointTime,
+            string order, uint operation, uint good, uint bad)
             :base(mode)
         {
             Type = type;
             MasterData = masterData;
-            Code = 0;
+            Code = code;
             ControlpointTime = controlpointTime;
-            Order = "0";
-            Operation = 0;
-            Good = 0;
-            Bad = 0;
+            Order = string.IsNullOrEmpty(order) ? NO_ORDER : order;
+            Operation = operation;
+            Good = good;
+            Bad = bad;
         }
 
         #endregion
@@ -43,7 +56,7 @@
         public uint MasterData { get; private set; }
 
         /// <summary>
-        /// Code of the Live Data Transaction Register type
+        /// Code of the Live Data Transaction Register type; zero if none was supplied
         /// </summary>
         [DataMember]
         public uint Code { get; private set; }
@@ -55,16 +68,27 @@
         public DateTime ControlpointTime { get; private set; }
 
 
+        /// <summary>
+        /// Order the transaction is booked on; "0" if it belongs to no order
+        /// </summary>
         [DataMember]
         public string Order { get; private set; }
 
-
+        /// <summary>
+        /// Operation of the order; zero if none was supplied
+        /// </summary>
         [DataMember]
         public uint Operation { get; private set; }
 
+        /// <summary>
+        /// Good quantity; zero if none was supplied
+        /// </summary>
         [DataMember]
         public uint Good { get; private set; }
 
+        /// <summary>
+        /// Bad quantity; zero if none was supplied
+        /// </summary>
         [DataMember]
         public uint Bad { get; private set; }
 
@@ -72,15 +96,16 @@
         {
             var registration = other as ExportTaskTransactionRegistration;
             return base.Equals(other) && Type == registration.Type && MasterData == registration.MasterData && ControlpointTime == registration.ControlpointTime
-                && Order == registration.Order && Operation == registration.Operation && Good == registration.Good && Bad == registration.Bad;
+                && Code == registration.Code && Order == registration.Order && Operation == registration.Operation
+                && Good == registration.Good && Bad == registration.Bad;
         }
 
         /// <summary>
-        /// Code is left out of the hash; it is always zero here, so this changes nothing.
+        /// Code goes into the seed of the hash; a code of zero leaves the seed unchanged.
         /// </summary>
         public override int GetHashCode()
         {
-            HashCode hash = new HashCode(base.GetHashCode());
+            HashCode hash = new HashCode(base.GetHashCode() ^ Code.GetHashCode());
             hash.Add(Type, MasterData, ControlpointTime, Order, Operation, Good, Bad);
             return hash.Value;
         }
